iPhoneRecoveryDevice hands out LocationID, ProductID, TypeID and Version as decimal text, while ECID comes as hexadecimal without leading zeros. USB listings usually give location and product IDs in hexadecimal, so people have to convert by hand, and ECIDs of different lengths do not line up or sort as text.

Callers should be able to choose, per device object, that all five values come back as uppercase hexadecimal of a steady width, with or without a leading "0x". A device on which nothing is chosen must return exactly today's strings. A choice that is not one of the offered notations should be refused with an exception.

Five properties turn a native number into text here. LocationID, ProductID, TypeID and Version each read a uint from AMRecoveryMode and return modePtr.ToString(), which is plain decimal. ECID reads a ulong and returns modePtr.ToString("X"), which is uppercase hexadecimal with no padding. So one object speaks two notations, and the caller has no say in either. The numbers themselves are right; only their written form is fixed.

That matters most for the location and product IDs. Tools that list USB devices usually print those in hexadecimal, so matching a recovery device against such a listing means converting each value first. A caller can parse the decimal string and format it again, but then every caller carries that code and has to remember that ECID must be parsed with another base. The class holds the number at the moment it is formatted, so it is the natural place for the choice.

ECID has a smaller problem of its own. Because "X" drops leading zeros, the length of the string depends on the value. Two such strings cannot be sorted as text in numeric order, and they do not line up in a table or a log. A width fixed by the size of the number solves both, and a 64-bit value needs sixteen hexadecimal digits.

Changing what the properties return outright would be the shortest route, but I rule it out. These are public strings, and callers probably compare them, show them or store them as keys. An ECID that suddenly gains leading zeros would stop matching a saved one. The new notation therefore has to be something a caller asks for, and the untouched state has to yield the same characters as now.

I considered a second family of members, such as a hexadecimal twin for each property. That would add five public names for one decision, and a third notation would add five more. A per-device setting, NumberFormat, states the decision once and lets the existing properties keep their names and types. It starts as NumberStyle.Default, so code that never touches it is unaffected.

The price of a setting is shared state: if two parts of a program hold the same device object, one of them changing NumberFormat changes what the other reads. I accept that because the setting belongs to the instance and not to the class as a whole, so other devices are not drawn in. The summary on the property says that it applies to later reads, and a caller that wants both notations can set it, read, and set it back.

I want two hexadecimal styles and not one. Bare digits suit tables and comparison with listings that print no prefix, but they can mislead. A product ID of 4737 becomes 1281, which looks like a perfectly good decimal number. PrefixedFixedWidthHex writes 0x1281 and leaves no doubt. Both styles share the same digits, so the second costs one conditional in the formatting helper.

All five getters go through one private helper, FormatNumber, which takes the value, the number of hexadecimal digits and the format to use in the default style. The uint values widen to ulong implicitly, so one signature serves both sizes. For the four decimal properties the default format is "D". On an unsigned integer this gives the same digits as the parameterless ToString, since there is no sign and no grouping. ECID passes "X" and so keeps its present form.

The widths follow the data. LocationID, TypeID and Version are read as uint, and eight digits cover every such value. A USB product ID is a 16-bit number, so ProductID asks for four, although the native call hands it over in a uint. The precision in a format like "X4" is a minimum and never cuts anything off: should a value above 65535 ever arrive, it prints with more digits. Nothing is lost, only the alignment.

Take a device whose product ID is 4737 and whose location ID is 336592896. At present ProductID returns "4737" and LocationID returns "336592896", and the default style still returns those. With FixedWidthHex they become "1281" and "14100000", and with PrefixedFixedWidthHex "0x1281" and "0x14100000". Zero is a useful edge: it reads "0" today and in the default style, while a location ID of zero reads "00000000" in fixed width.

For ECID, the value 6699 gives "1A2B" today and keeps giving it by default. In fixed width it becomes "0000000000001A2B", and with the prefix "0x0000000000001A2B". The largest ulong fills all sixteen digits, so no ECID can outgrow the column. Letters stay uppercase in every style, and the prefix itself uses a lowercase x, which is the common way to write it.

An enum in C# can be given any integer by a cast, so the setter has to decide what an unknown value means. If it were accepted silently, FormatNumber would treat it as bare hexadecimal, which is a guess at the caller's wish. Throwing ArgumentOutOfRangeException at the assignment points straight at the mistake and leaves the former setting in place, because the field is written only for the three known styles.

The getters still fetch the number from the native layer on each read, and only then look at the setting. A change of NumberFormat therefore takes effect on the very next read, with no stored text to go stale. If one thread switches the style while another reads several properties, the reader may see a mixture of notations. I leave that alone, since choosing the style is something to do once when the device object is received. The setting lives on the concrete class, so code that holds only an IDevice or IUSB reference has to cast before using it; widening those interfaces would probably touch other device classes for no gain.

A test should pin the default first: for known native values, all five strings must equal what they are now, including an ECID with leading zero digits. Then each hexadecimal style should be checked with a small value, zero and the largest value of the type, and ProductID also with a value above 65535 to show that nothing is cut. Last, assigning an undefined style must throw and leave NumberFormat as it was. The getters call static native functions, so such a test needs either a real device or a way to stand in for AMRecoveryMode; the setter can be tested without reading any number.

@@ -24,6 +24,70 @@
 		 String _iMEI = String.Empty;
 		 String _productType = String.Empty;
 		 String _deviceid = String.Empty;
+		 NumberStyle _numberFormat = NumberStyle.Default;
+
+		/// <summary>
+		/// Notations for LocationID, ProductID, TypeID, Version and ECID.
+		/// </summary>
+		public enum NumberStyle
+		{
+			/// <summary>
+			/// ECID is uppercase hexadecimal without padding, the other values are decimal.
+			/// </summary>
+			Default,
+
+			/// <summary>
+			/// Every value is uppercase hexadecimal, padded with zeros to the width of its field.
+			/// </summary>
+			FixedWidthHex,
+
+			/// <summary>
+			/// The same digits as FixedWidthHex, preceded by "0x".
+			/// </summary>
+			PrefixedFixedWidthHex
+		}
+
+		/// <summary>
+		/// Notation in which this device returns its numeric values. It applies to every later
+		/// read of them and does not affect other devices. An undefined style is refused with an
+		/// ArgumentOutOfRangeException, and the former setting is kept.
+		/// </summary>
+		public NumberStyle NumberFormat
+		{
+			get
+			{
+				return _numberFormat;
+			}
+			set
+			{
+				switch (value)
+				{
+					case NumberStyle.Default:
+					case NumberStyle.FixedWidthHex:
+					case NumberStyle.PrefixedFixedWidthHex:
+						_numberFormat = value;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown number style.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a native number in the notation chosen by NumberFormat. defaultFormat is used
+		/// for NumberStyle.Default only, hexDigits for the two hexadecimal styles only.
+		/// </summary>
+		private string FormatNumber(ulong value, int hexDigits, string defaultFormat)
+		{
+			if (_numberFormat == NumberStyle.Default)
+			{
+				return value.ToString(defaultFormat);
+			}
+
+			// hexDigits is a minimum: a larger value gets more digits and is never cut off.
+			string digits = value.ToString("X" + hexDigits);
+			return _numberFormat == NumberStyle.PrefixedFixedWidthHex ? "0x" + digits : digits;
+		}
 
 		public object AuthlnstallPreflightOptions
 		{
@@ -122,7 +186,8 @@
 			get
 			{
 				uint modePtr = AMRecoveryMode.AMRecoveryModeDeviceGetLocationID(_device);
-				return modePtr.ToString();
+				// Eight hexadecimal digits hold any 32-bit value.
+				return FormatNumber(modePtr, 8, "D");
 			}
 		}
 
@@ -131,7 +196,9 @@
 			get
 			{
 				uint modePtr = AMRecoveryMode.AMRecoveryModeDeviceGetProductID(_device);
-				return modePtr.ToString();
+				// A USB product ID is 16 bits wide, hence four hexadecimal digits, e.g. 4737
+				// becomes "1281" in fixed width.
+				return FormatNumber(modePtr, 4, "D");
 			}
 		}
 
@@ -149,7 +216,7 @@
 			get
 			{
 				uint modePtr = AMRecoveryMode.AMRecoveryModeDeviceGetTypeID(_device);
-				return modePtr.ToString();
+				return FormatNumber(modePtr, 8, "D");
 			}
 		}
 
@@ -158,7 +225,7 @@
 			get
 			{
 				uint modePtr = AMRecoveryMode.AMRecoveryModeDeviceGetInternalVersion(_device);
-				return modePtr.ToString();
+				return FormatNumber(modePtr, 8, "D");
 			}
 		}
 
@@ -167,8 +234,9 @@
 			get
 			{
 				ulong modePtr = AMRecoveryMode.AMRecoveryModeDeviceGetECID(_device);
-				// Uppercase hexadecimal with no padding, e.g. 6699 becomes "1A2B".
-				return modePtr.ToString("X");
+				// Uppercase hexadecimal in every style. By default there is no padding, e.g. 6699
+				// becomes "1A2B"; the fixed-width styles pad to the 16 digits of a 64-bit value.
+				return FormatNumber(modePtr, 16, "X");
 			}
 		}
 
